When exported grid columns carry a Tag, the file gets a row of merged group titles above the headers. Columns with the same Tag are treated as one group even when other columns stand between them. The title then stretches over columns that do not belong to it, leaves later members uncovered, and can collide with another group's title in the same row. Because positions follow the on-screen order, rearranging columns is enough to cause this. Each title should cover exactly the neighbouring exported columns that share its Tag, repeating where the group is split. Unsplit groups should export as now.

The group-title row is described by dt_tag, where each row holds a Tag, a Start and a Count. For every tagged column the present code looks through all rows of dt_tag and, wherever the Tag text matches, raises Count by one. It never asks where that earlier group ended. The comment above the call to get_列 even says so: columns that share a Tag form one group although they are not adjacent. When the cells are written, Start + 1 becomes ss:Index and Count - 1 becomes ss:MergeAcross, so the pair can only describe an unbroken span. A total of scattered columns does not fit into it.

Take three visible columns tagged Q, R, Q. Today Q ends up with Start 0 and Count 2, and R with Start 1 and Count 1. That writes a Q cell at Index 1 with MergeAcross 1, which covers positions one and two, followed by an R cell at Index 2 with MergeAcross 0. The R cell sits inside the Q merge, and the third column has no title at all. Excel probably rejects a sheet with such an overlap, so the export can report success and still leave a workbook that does not open.

Without a second tag the result is milder but still wrong. With Q, an untagged column, then Q, the present lines give one cell at Index 1 with MergeAcross 1. The title lies over the untagged column and misses the last one. Positions are counted over visible columns in display order, so a grid whose groups are tidy as designed can reach this state once columns are moved on screen.

The cure is to let a column join a group only when that group has the same Tag and ends directly before the column. Since Start is zero-based, the position just after a group is Start + Count, and comparing that with visibleIndex settles the matter. Only the last row of dt_tag needs testing: groups are appended as the positions advance, so no earlier one can end later than the last. For Q, R, Q the third column sees R as the last group, the Tag differs, and a new Q group begins at Start 2. The row then holds cells at Index 1, 2 and 3, each with MergeAcross 0.

I considered remembering the previous column's Tag in a variable, but that has to be reset at every untagged column, and forgetting the reset would bring the second example back. The Start and Count already stored hold the same information: for Q, untagged, Q the last group ends at position 1 while visibleIndex is 2, so it is not extended. Moving all Q columns together in the file is no option either, because the titles have to line up with the order the user sees. I put the comparison into a small private helper, is_相邻同组, so that the adjacency rule has one place and one explanation.

A hidden column between two Q columns must not split them. visibleIndex counts only visible columns, so the two stay neighbours by position and still share one title. An unsplit group comes out as before: Q at positions 2 and 3 gives Start 2 and Count 2, hence Index 3 and MergeAcross 1, which is the example already written beside the output. The first tagged column finds dt_tag empty, so the last row must be read only after checking that there is one.

What someone exporting will notice is that a split group now shows its title once per run instead of once overall. Callers pass the grid, a path, a caption and the text-column list and use the boolean result; none of that changes. The comment that promised non-adjacent grouping becomes false and has to be rewritten, and the output comment gains the split case.

A test should export a plain DataGridView with tags Q, R, Q and check for three title cells at Index 1, 2 and 3 with MergeAcross 0. A second should put an untagged column between two Q columns and expect Index 1 and 3. A third should place a hidden column between two Q columns and expect a single cell with MergeAcross 1, and a fourth should change DisplayIndex so that a tidy group becomes split.

@@ -118,7 +118,9 @@
                 strTagHtml = "<tr>";
                 visibleIndex = 0;
                 // Group positions are counted over visible columns in display order.
-                // Columns that share a Tag form one group even when they are not adjacent.
+                // Only neighbouring columns that share a Tag form one group. When other visible
+                // columns stand between them, each run becomes a group of its own and the title
+                // is repeated.
                 col_list = get_列(dgv_Main);
                 // visibleIndex counts only visible columns, so Start is a zero-based position
                 // among the exported columns, not a grid index. The row is written even when no
@@ -130,18 +132,19 @@
                     if (col_list[i].Tag != null)
                     {
                         tag = col_list[i].Tag.ToString();
-                        exist = false;//判断分组是否已经存在于dt_tag里头
-                        foreach (DataRow tmpRow in dt_tag.Rows)
+                        exist = false;//判断本列能否并入最后一个分组
+                        if (dt_tag.Rows.Count > 0)
                         {
-                            // Tags in dt_tag are unique because a new row is added only when no
-                            // match is found, so at most one row is incremented here.
-                            if (tmpRow["Tag"].ToString() == tag)//分组已经存在就把列数加1
+                            // Groups are added from left to right, so only the last one can end
+                            // directly before this column.
+                            dr = dt_tag.Rows[dt_tag.Rows.Count - 1];
+                            if (is_相邻同组(dr, tag, visibleIndex))//相邻且同名就把列数加1
                             {
-                                tmpRow["Count"] = DataType.strToInt(tmpRow["Count"].ToString()) + 1;
+                                dr["Count"] = DataType.strToInt(dr["Count"].ToString()) + 1;
                                 exist = true;
                             }
                         }
-                        //如果不存在，则新建分组
+                        //如果不能并入，则新建分组
                         if (exist == false)
                         {
                             dr = dt_tag.NewRow();
@@ -158,7 +161,8 @@
                     // ss:Index is one-based, so it is Start + 1. MergeAcross counts the extra
                     // cells, so it is Count - 1. Example: Tag "Q" on the visible columns at
                     // positions 2 and 3 gives Start 2 and Count 2, which becomes Index 3 and
-                    // MergeAcross 1, spanning the 3rd and 4th cells.
+                    // MergeAcross 1, spanning the 3rd and 4th cells. Groups never overlap: Tags
+                    // Q, R, Q give Index 1, 2 and 3, each with MergeAcross 0.
                     strTagHtml = strTagHtml + "<Cell ss:Index=\"" + (DataType.strToInt(tmpRow["Start"].ToString()) + 1) + "\" ss:MergeAcross=\"" + (DataType.strToInt(tmpRow["Count"].ToString()) - 1) + "\" ss:StyleID=\"s62\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(tmpRow["Tag"].ToString()) + "</Data></Cell>";
                 }
                 strTagHtml = strTagHtml + "</tr>";
@@ -257,6 +261,23 @@
         }
 
         /// <summary>
+        /// 判断某列能否并入指定分组：Tag相同，并且分组正好在该列之前结束
+        /// </summary>
+        /// <param name="group">分组信息(Tag、Start、Count)</param>
+        /// <param name="tag">该列的Tag</param>
+        /// <param name="visibleIndex">该列在可见列中的位置(从0开始)</param>
+        /// <returns></returns>
+        private static bool is_相邻同组(DataRow group, string tag, int visibleIndex)
+        {
+            int next;
+            if (group["Tag"].ToString() != tag)
+                return false;
+            // Start is zero-based, so Start + Count is the first position after the group.
+            next = DataType.strToInt(group["Start"].ToString()) + DataType.strToInt(group["Count"].ToString());
+            return next == visibleIndex;
+        }
+
+        /// <summary>
         /// 向文件中写入excel:
         /// 这个excel的写入可不是像用copy命令将两个已打开的文件来合成一个文件那么简单，
         /// 因为从datagridview导入的标题和行数据不符合excel的规范（收尾没通过workbook元素衔接）。
